The timer checks in the room tests only go past the two wall-clock limits. The plates are pushed to 901 s for the 15-minute change of cats and to 481 s for the 8-minute reload on resume. Nothing shows that the room holds just short of those limits, so a timer that fired early, or a reload after any pause, would still pass. I want cases that stop a little under each limit and find the room unchanged, then cross the limit and see it change. Moving the saved fill time should read as one step rather than a repeated preferences line.

The two timer tests move wall-clock time by writing kariSetTime directly with PlayerPrefs.SetString and DateTime.Now.AddSeconds of a negative count. AtTheEndOfTheTimerTheCatsChange writes 901 s and expects the next frame to clear the fill flag, empty Plate0 to karikari_0 and replace every cat. BackFromTheBackgroundAfterEightMinutesTheRoomReloads writes 300 s and checks that the room survives a pause and resume. It then writes 481 s and checks that the room is rebuilt. For the 15-minute limit, only the far side is exercised. For the 8-minute limit, the near side is tested at 300 s, which sits three minutes away from 480. A timer that fired at 14 minutes, or a resume check that used a much smaller threshold, would pass both tests.

What is missing is a point close under each limit that shows the room staying put. For the cats that means a test of its own, built like the existing timer test. It uses thirty owned cats, taps Karikari and waits 0.1 s so the countdown runs, then records the cats. It rewrites the fill time to just under fifteen minutes and runs one more 0.1 s wait. After that it expects the fill flag still set, Plate0 still on karikari_2, the TimerText still starting with the countdown prefix, and every recorded cat still alive. It then crosses the limit from that same state and sees the flag cleared and the old cats gone. That second half ties the near-side result to the same room, so the test cannot pass merely because the timer never ran.

Choosing how close to go needs care. The value is stored as DateTime.ToString(), which drops the fraction of a second. The parsed time is therefore up to a second earlier than the moment written, and the elapsed time the game sees is up to a second larger than the count asked for. On top of that comes whatever real time passes during the waits. With now at 12:00:00.7, asking for 899 s stores 11:45:01, and the game probably reads about 899.7 s before the wait is counted. That is too close to call against a limit that 901 s is described as one past. So I use 895 s for the cats and 475 s for the reload. Both stay clear of the limit even with the dropped fraction, and both are far closer than anything tested now. I spell that margin out in a comment, because it is the one thing that would make a tighter number flaky.

In the background test I keep the 300 s step, since it is an existing check. After it I add a 475 s pause and resume that must also leave the old CatController non-null. Then I keep the 481 s step and its assertions unchanged. I considered asserting that "復帰" is absent after the near resumes. But I do not know that the game logs that word only when it reloads, and the test would rest on a guess. The CatController reference surviving is the direct evidence that nothing was rebuilt, and it is what the 300 s step already uses.

Six places now write kariSetTime, so I give the class a small static helper that takes the seconds and writes the string. A comment in its body explains the dropped fraction once, where the write happens, so the tests do not each repeat it. The existing 901, 300 and 481 writes go through it too. Their values and the strings they store stay exactly what they are now, so the old assertions see the same state.

Where the new test sits also matters. It goes after the background test rather than between the two timer tests, which keeps the file's order of features intact. Like its neighbours it ends with NoScriptErrors.

I deliberately leave out any assertion on the exact countdown digits near the end. The only visible format is "次のねこまで 14:5" at the start, and nothing shows how a single-digit minute is padded. A prefix check with the trailing space is all the existing line supports.

No check is loosened. The 901 s and 481 s expectations still stand word for word. The 300 s case stays, and the comment above it is widened to name the new 475 s step, so it remains true.

@@ -35,6 +35,14 @@
     }
 
     static Vector3 Where(string name) { return Host.FindAny(name).transform.position; }
+
+    /// <summary>Rewrites kariSetTime so the plates read as filled the given seconds ago.</summary>
+    static void FilledSecondsAgo(int seconds)
+    {
+        // Saved through DateTime.ToString(), which drops the fraction of a second, so the timer
+        // sees up to a second more than asked.
+        PlayerPrefs.SetString("kariSetTime", DateTime.Now.AddSeconds(-seconds).ToString());
+    }
 
     [Fact]
     public void StartLoadsTheRoomWithTheSavedCoinsAndTheBanner()
@@ -248,7 +256,7 @@
         Assert.StartsWith("次のねこまで 14:5", TextOf("TimerText"));
         List<CatTapController> before = Cats();
         // The timer runs on the device's clock: the plates were filled 15 minutes ago.
-        PlayerPrefs.SetString("kariSetTime", DateTime.Now.AddSeconds(-901).ToString());
+        FilledSecondsAgo(901);
         // 901 s is one past 15 minutes. The next frame ends the timer, empties the plates and
         // destroys the old cats, builds 9–11 new ones behind the loading image, and sets the timer
         // text to a single space.
@@ -275,12 +283,16 @@
         List<CatTapController> before = Cats();
         Run("tap Karikari");
         GameObject room = Find("CatController"), loading = Find("LoadingImage");
-        // 300 s is under eight minutes, so pause and resume keep the room. 481 s is past 480, so
+        // 300 s is under eight minutes, so pause and resume keep the room, and so does 475 s,
+        // which stays under 480 even with the second that saving drops. 481 s is past 480, so
         // resuming reloads it.
-        PlayerPrefs.SetString("kariSetTime", DateTime.Now.AddSeconds(-300).ToString());
+        FilledSecondsAgo(300);
         Run("pause", "resume");
         Assert.True(room != null);
-        PlayerPrefs.SetString("kariSetTime", DateTime.Now.AddSeconds(-481).ToString());
+        FilledSecondsAgo(475);
+        Run("pause", "resume");
+        Assert.True(room != null);
+        FilledSecondsAgo(481);
         Run("pause", "resume");
         Assert.Contains("復帰", log);
         Assert.True(loading.activeSelf);
@@ -291,6 +303,28 @@
         Run("wait 0.1");
         Assert.All(before, c => Assert.True(c == null));
         Assert.InRange(Cats().Count, 9, 11);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void JustBeforeTheEndOfTheTimerTheCatsStay()
+    {
+        RoomWith(Enumerable.Range(1, 30).ToArray());
+        Run("tap Karikari", "wait 0.1");
+        List<CatTapController> before = Cats();
+        // 895 s stays short of 15 minutes even with the second that saving drops, so the next
+        // frame keeps the plates full, the countdown running and every cat in place.
+        FilledSecondsAgo(895);
+        Run("wait 0.1");
+        Assert.True(StatusManager.instance.getKariFlag());
+        Assert.StartsWith("次のねこまで ", TextOf("TimerText"));
+        Assert.Equal("karikari_2", Get<SpriteRenderer>("Plate0").sprite.name);
+        Assert.All(before, c => Assert.True(c != null));
+        // Crossing the end from this same room still empties the plates and replaces the cats.
+        FilledSecondsAgo(901);
+        Run("wait 0.1");
+        Assert.False(StatusManager.instance.getKariFlag());
+        Assert.All(before, c => Assert.True(c == null));
         NoScriptErrors();
     }
 
